The game scene can only be built for a 480x800 portrait screen. The view's width of 6 units is baked into several numbers: the attack area's box, the positions of the hearts, score, level text and XP bar, the bar's full width, and the platform area. A host or test that wants a different phone shape, or a landscape screen, gets a scene whose tap area, interface and platform spread no longer match what the camera shows. Build should accept any sensible screen size and lay the scene out to fit it. It should reject sizes the scene cannot fit, and the current default build should stay as it is.

Today Build sets Screen.width to 480 and Screen.height to 800 and then builds everything with numbers worked out by hand for that shape. The camera is orthographic with size 5, so the view is 10 units tall. At the 480/800 aspect it is 6 units wide. The comment next to the camera setup says this outright: the 6 is why the AttackArea box is 6 by 10. That 6 then shows up, unnamed, in several other places.

The places that depend on the view's width are easy to pick out. The AttackArea BoxCollider is sized 6 by 10. The Hearts arranger sits at x -2, the Score text at x 2, the Level text at x -2 and the XPBar at x -1.5, which are 1, 1, 1 and 1.5 units in from the edges at ±3. The bar's fullBarWidth of 3 is the room left between 1.5 in from the left edge and 1.5 in from the right. The generator's gameAreaWidth of 5 is commented as leaving half a unit of the 6-unit view free on each side.

Anything tied to the view's height is safe. That covers the ground at y -5, the New Game button at local y -2 (viewport 0.3), and the start button placed by MoveToScreen in viewport terms. It stays safe as long as I keep the orthographic size fixed and let only the width follow the aspect.

So I want Build to take a screen size in pixels and derive one number from it: the view width in world units. I also want every width-dependent value to come from that number. Build with no arguments stays and simply forwards 480 and 800. The example program and the run and score tests all call GameScene.Build() with no arguments and read the Parts back, so they must get exactly today's scene. The formula is 2 × 5 × width / height. For 480x800 that is 10 × 480 / 800 = 6, and it is exact in float, so every derived position lands on today's literal.

Let me check the default case value by value under the new lines. The left edge is -3 and the right edge is 3, and the top is OrthographicSize, 5. The hearts go to (-3 + 1, 5 - 0.5) = (-2, 4.5), the score to (3 - 1, 4.5) = (2, 4.5), the level to (-2, 4) and the bar to (-3 + 1.5, 4) = (-1.5, 4). The bar width is 6 - 3 = 3, the game area is 6 - 1 = 5, and the attack box is 6 by 10. All match what the lines hold now.

For a landscape 800x480 screen the view becomes 10 × 800 / 480 ≈ 16.67 wide. The current lines would leave a 6-wide tap box in the middle of that and bunch the interface near the centre. They would also spawn platforms in a 5-wide strip. The new lines give a tap box about 16.67 wide, hearts and level near x ≈ -7.33, the score near 7.33, a bar about 13.67 long and a platform area of about 15.67.

I could instead make the camera's orthographic size follow the screen and keep the width at 6. That would move the height instead. Ground at -5, the New Game button at viewport 0.3 via local y -2, the lowest-centre marker one unit below the ground, and the start button's offset all rest on the 10-unit height. Far more of the scene depends on height than on width, so fixing the height and letting the width float touches the fewest places.

I make the orthographic size a public constant so that the camera, the ground's y and the attack box's height all read it instead of repeating 5 and 10. I store the derived width on Parts as ViewWidth. A host converting between screen and world coordinates, or a test asserting that the attack area spans the view, can then read it without redoing the arithmetic.

Some sizes have to be refused. A zero or negative width or height makes no sense, and a zero height would divide by zero, so those get ArgumentOutOfRangeException naming the parameter. Very narrow screens are the subtler case. The generator area is the view less one unit. The moving platform is 3.5 wide, and the generator probably places platforms by their width inside gameAreaWidth, so the area needs at least 3.5 and the view at least 4.5. On an 800-high screen that is 360 pixels, and 360x800 gives exactly 4.5, which I accept because the check is a strict less-than. At that minimum the bar is 4.5 - 3 = 1.5 long. That stays well above the 0.5 at which the ThreePointSplice caps start shrinking, so the existing cap comment keeps describing a case the scene never reaches by default.

The checks run before Screen is touched and before EngineLoop.Build, so a rejected size leaves the global screen and the world as they were. I need a new using System line for the exception types. The file uses UnityEngine types, but none of them clash with System names in these lines.

Screen.width and Screen.height are global, which matters now that builds can differ. The class summary promises that several builds yield separate Parts objects, and that stays true. But after building for 480x800 and then for 800x480, only the second Parts matches the current screen. I say so in the summary, because a test building twice could otherwise convert viewport points with the wrong screen.

Several comments become false or incomplete and have to be mended. The file header gains a sentence about the host choosing the size. The camera comment no longer claims the box is 6 by 10, and the "A width of 5" comment on the generator becomes a description of view-minus-one. The Build comment no longer promises a 480x800 screen, and the viewport (0.5, 0.3) → (240, 240) example is kept but tied to the default size. The New Game comment's arithmetic, (-2 + 5) / 10 = 0.3, still holds, and I note that it holds for every accepted size because the height is fixed and x 0 is always the centre.

I also expose a small public helper that computes the view width for a screen size. Build uses it, and a host can ask before building whether a size will be accepted, by comparing with the minimum constant.

Tests should pin down several things. A default build must still give an attack box of (6, 10, 0.2), hearts at (-2, 4.5), score at (2, 4.5), a fullBarWidth of 3 and a gameAreaWidth of 5. An 800x480 build must set Screen to 800 by 480, report a ViewWidth near 16.67, and size the attack box and the generator area from it. A 360x800 build must succeed and a 359x800 build must throw ArgumentException. A zero height must throw ArgumentOutOfRangeException and leave Screen at whatever it was before. It is also worth checking that after a wide build, a tap near the view's left edge reaches the AttackArea through the ray system, since that is the behaviour the old fixed box got wrong.

@@ -1,10 +1,14 @@
 // Builds in code the objects that the game scene holds, with their fields wired as the scene would. Missing art is a
-// blank placeholder: renderers without textures, sounds without samples.
+// blank placeholder: renderers without textures, sounds without samples. The screen size is chosen by the host, and
+// the layout that depends on the view's width (the attack area, the interface along the top, the platform area)
+// follows it.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Every method is static and communicates only through the Parts instance passed along, so several
-/// builds yield separate Parts objects.
+/// builds yield separate Parts objects. Screen.width and Screen.height are global, though: each build
+/// sets them, so after builds for different screens only the last one's Parts matches the current screen.
 /// </summary>
 public static class GameScene
 {
@@ -12,6 +16,11 @@
     public class Parts
     {
         public Camera Camera;
+        /// <summary>
+        /// The width in world units of the camera's view: OrthographicSize * 2 times the screen's width
+        /// over its height, so 6 for the default 480x800 screen. The view is always 10 units tall.
+        /// </summary>
+        public float ViewWidth;
         public GameController Game;
         public GameObject PlayerPrefab, StartButtonPrefab, EnemyPrefab, HeartPrefab, TrapPrefab, HealthPrefab, BoostPrefab;
         public Platform StandardPlatform, SpringPlatform, MovingPlatform, BreakingPlatform;
@@ -38,16 +47,51 @@
     // The layer that the ray system casts against: presses (mouse or touch) reach the colliders on it.
     public const string InputLayer = "UI";
 
-    // Builds the scene on a fresh world (call EngineLoop.Reset first) for a 480x800 portrait screen. GameController is
-    // made last, so every other object is awake when its OnEnable runs NewGame: the player and the start button exist
-    // when this returns.
+    // The camera's orthographic size. The view is always twice this tall, 10 units, whatever the screen; only its
+    // width follows the screen's aspect.
+    public const float OrthographicSize = 5f;
+
+    // The screen that Build uses when none is given: 480x800 portrait, whose view is 6 units wide.
+    public const int DefaultScreenWidth = 480;
+    public const int DefaultScreenHeight = 800;
+
+    // The narrowest view the scene can be laid out on. The platform area is the view less one unit, and the moving
+    // platform's 3.5-wide slide has to fit in it, so the view needs 4.5 units: 360 pixels on an 800-high screen.
+    public const float MinViewWidth = 4.5f;
+
+    // Builds the scene for the default 480x800 portrait screen; see Build(int, int).
     public static Parts Build()
     {
-        // The screen is set before anything is built, so viewport-to-screen conversions use
-        // 480x800; viewport (0.5, 0.3), for example, becomes screen (240, 240).
-        Screen.width = 480;
-        Screen.height = 800;
+        return Build(DefaultScreenWidth, DefaultScreenHeight);
+    }
+
+    // Builds the scene on a fresh world (call EngineLoop.Reset first) for a screen of the given size in pixels, which
+    // may be portrait or landscape. GameController is made last, so every other object is awake when its OnEnable
+    // runs NewGame: the player and the start button exist when this returns. A size that is not positive, or whose
+    // view would be narrower than MinViewWidth, is rejected before Screen or the world is touched.
+    public static Parts Build(int screenWidth, int screenHeight)
+    {
+        if (screenWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException("screenWidth", "The screen width must be positive.");
+        }
+        if (screenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("screenHeight", "The screen height must be positive.");
+        }
+        float viewWidth = ViewWidthFor(screenWidth, screenHeight);
+        if (viewWidth < MinViewWidth)
+        {
+            throw new ArgumentException("A " + screenWidth + "x" + screenHeight + " screen gives a view " + viewWidth
+                + " units wide, but the scene needs at least " + MinViewWidth + ".");
+        }
+        // The screen is set before anything is built, so viewport-to-screen conversions use the
+        // given size; on the default 480x800, viewport (0.5, 0.3), for example, becomes screen
+        // (240, 240).
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         Parts s = new Parts();
+        s.ViewWidth = viewWidth;
         EngineLoop.Build(() =>
         {
             // MakePrefabs must run first, because MakeScene reads the prefab fields it fills
@@ -59,19 +103,26 @@
         return s;
     }
 
+    // The width in world units of the view on a screen of the given size: the 10-unit height times
+    // the width over the height. 480x800 gives 6 and 800x480 about 16.67.
+    public static float ViewWidthFor(int screenWidth, int screenHeight)
+    {
+        return OrthographicSize * 2f * screenWidth / screenHeight;
+    }
+
     static void MakeScene(Parts s)
     {
         GameObject camObj = new GameObject("Main Camera");
         camObj.tag = "MainCamera";
         s.Camera = camObj.AddComponent<Camera>();
-        // With an orthographic size of 5 the view is 10 units tall, and at the 480/800 aspect it
-        // is 6 units wide, which is why the AttackArea box is 6 by 10.
+        // With an orthographic size of 5 the view is 10 units tall on every screen, and its width
+        // is s.ViewWidth, 6 at the 480/800 aspect; the AttackArea box is made that wide and 10 tall.
         s.Camera.orthographic = true;
-        s.Camera.orthographicSize = 5f;
+        s.Camera.orthographicSize = OrthographicSize;
         GameObject ground = new GameObject("Ground");
         // A y of -5 is the bottom edge of the view while the camera sits at the origin; z 100
         // matches the platforms' root.
-        ground.transform.position = new Vector3(0f, -5f, 100f);
+        ground.transform.position = new Vector3(0f, -OrthographicSize, 100f);
         AutoScrollCamera scroll = camObj.AddComponent<AutoScrollCamera>();
         scroll.bottomOfGameWorld = ground.transform;
         scroll.gameCamera = s.Camera;
@@ -88,7 +139,8 @@
         // A tap anywhere on the play area attacks.
         s.AttackArea = Child(camObj, "AttackArea", new Vector3(0f, 0f, 20f));
         s.AttackArea.layer = LayerMask.NameToLayer(InputLayer);
-        s.AttackArea.AddComponent<BoxCollider>().size = new Vector3(6f, 10f, 0.2f);
+        // The box covers the whole view, however wide the screen makes it.
+        s.AttackArea.AddComponent<BoxCollider>().size = new Vector3(s.ViewWidth, OrthographicSize * 2f, 0.2f);
         Button(s.AttackArea, CallActionsOnButton.EButtonAction.OnDown, s.AttackArea.AddComponent<AttackAction>());
 
         GameObject sound = new GameObject("Sound");
@@ -102,18 +154,27 @@
         GameObject gui = Child(camObj, "GameInterface", new Vector3(0f, 0f, 5f));
         s.Interface = gui.AddComponent<GameInterfaceController>();
         s.Interface.heartPrefab = s.HeartPrefab;
-        s.Interface.arranger = Child(gui, "Hearts", new Vector3(-2f, 4.5f, 0f)).AddComponent<ArrangeInDirection>();
+        // The interface is laid out from the view's edges rather than its centre, so it stays in
+        // the corners on any screen: hearts and level 1 unit in from the left edge, the score 1
+        // unit in from the right, all in the top unit of the view. On the default 6-unit view the
+        // left edge is at -3 and the right at 3.
+        float leftEdge = -s.ViewWidth / 2f;
+        float rightEdge = s.ViewWidth / 2f;
+        float top = OrthographicSize;
+        s.Interface.arranger = Child(gui, "Hearts", new Vector3(leftEdge + 1f, top - 0.5f, 0f)).AddComponent<ArrangeInDirection>();
         s.Interface.arranger.spacing = 0.5f;
-        s.Interface.scoreText = Text(gui, "Score", new Vector3(2f, 4.5f, 0f));
-        s.Interface.levelText = Text(gui, "Level", new Vector3(-2f, 4f, 0f));
-        GameObject bar = Child(gui, "XPBar", new Vector3(-1.5f, 4f, 0f));
+        s.Interface.scoreText = Text(gui, "Score", new Vector3(rightEdge - 1f, top - 0.5f, 0f));
+        s.Interface.levelText = Text(gui, "Level", new Vector3(leftEdge + 1f, top - 1f, 0f));
+        GameObject bar = Child(gui, "XPBar", new Vector3(leftEdge + 1.5f, top - 1f, 0f));
         bar.AddComponent<MeshFilter>();
         bar.AddComponent<MeshRenderer>();
         s.Interface.barSplicer = bar.AddComponent<ThreePointSplice>();
         // The bar is a ThreePointSplice with the default capWidth of 0.25, so any width under 0.5
         // shrinks both caps to half the width; a width of 0.3, for example, gives two 0.15 caps
         // and no middle.
-        s.Interface.fullBarWidth = 3f;
+        // The bar runs from 1.5 in from the left edge to 1.5 in from the right, so it is the view
+        // less 3 units: 3 on the default view, and never under 1.5 because of MinViewWidth.
+        s.Interface.fullBarWidth = s.ViewWidth - 3f;
         GameObject gameOver = Child(gui, "GameOver", Vector3.zero);
         Text(gameOver, "GameOverTitle", new Vector3(0f, 2f, 0f)).text = "Game Over";
         s.HighScoreTexts = new TextMesh[5];
@@ -126,7 +187,9 @@
         // fade out.
         GameObject newGame = Child(gameOver, "NewGame", new Vector3(0f, -2f, 0f));
         // GameOver is at local zero under the interface, which is under the camera, so a local y
-        // of -2 puts this button at viewport y (-2 + 5) / 10 = 0.3.
+        // of -2 puts this button at viewport y (-2 + 5) / 10 = 0.3. The view's height does not
+        // follow the screen, so this holds for every size Build accepts, and x 0 is the centre on
+        // any width.
         newGame.layer = LayerMask.NameToLayer(InputLayer);
         newGame.AddComponent<BoxCollider>().size = new Vector3(2f, 0.6f, 0.2f);
         Text(newGame, "Text", Vector3.zero).text = "New Game";
@@ -165,8 +228,10 @@
         // Its local y of -6 under the root at (0, 0, 100) puts it one unit below the ground's y of
         // -5.
         s.Generator.lowestCenterPos = Child(platforms, "LowestCenter", new Vector3(0f, -6f, 0f)).transform;
-        // A width of 5 leaves half a unit of the 6-unit view free on each side.
-        s.Generator.gameAreaWidth = 5f;
+        // The area is the view less one unit, leaving half a unit free on each side: 5 on the
+        // default 6-unit view, and at least 3.5, the moving platform's width, because of
+        // MinViewWidth.
+        s.Generator.gameAreaWidth = s.ViewWidth - 1f;
         s.Generator.minVerticalPlatformSpacing = 1f;
         s.Generator.maxVerticalPlatformSpacing = 3f;
         s.Generator.startPlatformOffset = 0.5f;
